The statistics tables are ordered inconsistently and can go missing. When the ROI or channel names contain a path separator, every row whose name has no separator disappears. Rows that share the same second path segment collapse into one, and the list handed over by the selection entry is rewritten in place. Numbered names sort as text, so "Ch10" appears before "Ch2". The tables of the other results come out in an arbitrary order. Every selected row should keep its table, numbers in names should sort by value, the entries' lists should stay as they are, and the whole order should be stable.

Before each rebuild, UpdateTables fetches the ROI and channel lists from their subject entries and passes each one to SortTableList. That method fills a SortedList keyed by the second segment of each name, split on backslash or slash. It writes through the indexer and skips names without a separator. If at least one name had a separator, it clears the list and refills it from the SortedList. The method's own comments admit the consequences. Rows that share a second segment overwrite each other, so only the last one survives. Rows with no separator are dropped entirely as soon as any other row has one. Since every table is created from that list, those rows simply get no table.

There is a second problem with where this happens. SortTableList clears and refills the very ArrayList that m_ROIListEntry.Get() and m_ChannelListEntry.Get() return. That list is probably the one the entry stores. If so, the selection lists themselves lose rows, not just the display. I do not want this container to change data it only observes.

Here is an example. Take the names "ROI1/Ch2", "ROI2/Ch2", "Overlay" and "ROI3/Ch10". Today the keys are "Ch2" (set by ROI1, then overwritten by ROI2) and "Ch10". "Overlay" is never added. The SortedList compares strings with the default comparer, and '1' sorts before '2', so the result is "ROI3/Ch10", "ROI2/Ch2". Two of the four rows are gone, and channel 10 comes before channel 2. With my change, the same input gives "ROI1/Ch2", "ROI2/Ch2", "ROI3/Ch10", "Overlay". The keys are Ch2, Ch2, Ch10 and Overlay. The two Ch2 rows keep their original order, 2 sorts before 10 by value, and "Ch" sorts before "Overlay".

I am replacing SortTableList with a method that returns a new list and leaves its argument untouched. UpdateTables uses the returned copies. The rows are the same ROIChannelInfo objects, so the Selected, name and SelectorName values that CreateOrUpdateTableControls reads do not change. For the key I reuse ExtractSortKey, which the layouter insertion already uses. It returns the second segment, or the whole name when there is no separator. This has one deliberate consequence. A list in which no name has a separator used to keep its original order. Now it is sorted by the whole name, which matches how the layouter already positions those tables.

I need the sort to be stable, because rows with equal keys should keep their original order, and ArrayList.Sort does not promise that. These lists are short selection lists, so an insertion sort that walks back from the end is enough. Each row lands after every row whose key is less than or equal to its own, the same rule the layouter insertion states in its comment.

Error handling follows the old method. On an exception, it writes to a DebugTracer and traces. After that, the new method falls back to a plain copy in the original order rather than returning a half-sorted list.

For comparing keys I am adding CompareSortKeys. It splits both keys into runs of ASCII digits and runs of everything else. Non-digit runs are compared with String.Compare, which is the same culture-sensitive comparison that CompareTo and the SortedList default comparer used before. Digit runs go to CompareNumberChunks. That function strips leading zeros, treats the longer remaining run as the larger number, and otherwise compares ordinally. This avoids parsing, so long digit runs cannot overflow. If two runs have the same value, the one with fewer leading zeros comes first, so "Ch2" sorts before "Ch02" and the comparison is still a total order. When one key runs out of chunks first, the shorter key sorts first. I use an explicit '0' to '9' test instead of Char.IsDigit, because other Unicode digits would break the length-based comparison.

That comparer replaces the CompareTo call inside CreateOrUpdateTableControls, where a new per-row table looks for its position among the layouter's controls. If the list order and the layouter order used different comparisons, a newly added table could sit in a different place than its slot in m_TableList. That list is kept in row and column order for Tab handling. Using one comparer keeps the two in agreement.

The same insertion loop has a further flaw that this ordering work exposes. It compares the new key against every QuantificationSingleTableObserver in the layouter, including the tables that CreateOtherTables made for the other results. Those tables are all named "AllInOne" and sit at child indices 0 to n-1. If a new key sorts below "AllInOne", for instance "Aa", the loop breaks at index 0 and puts the new table above them. CreateOtherTables then moves them back to the top, and the new table ends up before main tables whose keys are smaller. For example, inserting "Aa" into [O1, O2, A, C] gives [O1, O2, Aa, A, C].

The fix is to count those tables toward addIndex without comparing against them. I recognise them with m_OtherResultsTablesMap.ContainsValue, which at that point still holds the previous pass's tables, the ones actually in the layouter. Counting rather than skipping matters. If I skipped them, addIndex would drop by one per such table, and the new table would land among them.

Stale per-row tables that are removed after the loop, such as an old combined table or a deselected row, are still compared as before. They are already in key order, so breaking at one of them still preserves the relative order of the tables that stay.

The other results have a similar problem. CreateOtherTables walks m_ResultsMap.Values, and m_ResultsMap is a Hashtable, so its order is arbitrary. The child indices 0 to n-1 are then handed out in that order, even though the method's own summary says the point is a top-to-bottom order. I will walk a SortedList built from m_ResultsMap. Its keys include the r.ID values that m_OtherResultsTablesMap, itself a SortedList, already uses as keys, but it only holds results that yield a table, so only those IDs are known to be mutually comparable.

I am not touching __CreateDisplayArea, the debounce timer or the size checks. They consume whatever order the controls have and do not decide it. The existing table instances are kept as they are: a table is still created only for a row that is new, and old tables are still matched by name.

Callers create the container with the same entries as before and dispose it the same way. The only differences they can see are that every selected row now has a table, tables are ordered by a numeric-aware key, the tables of the other results appear in ID order, and the entries' lists are no longer reordered or shortened by this class.

A test should pin down the four-name example above and check that the source list is unchanged afterwards. It should also cover "Ch2" against "Ch02" and "Ch10", and a list with no separators at all. For the layout, it should check that a new table whose key sorts below "AllInOne" lands after the other-results tables and after the main tables with smaller keys.

@@ -15,7 +15,8 @@
 	/// <summary>
 	/// Scrollable panel that stacks one statistics table per selected ROI or channel, or a single
 	/// combined table, followed by tables from the other results. Layout is debounced through a
-	/// timer.
+	/// timer. Per-row tables are ordered by ExtractSortKey under CompareSortKeys, which compares
+	/// runs of digits by value, and the tables of the other results are ordered by result ID.
 	/// </summary>
 	public class QuantificationStatisticsContainer : LMSScrollPanel
 	{
@@ -152,7 +153,11 @@
 			SortedList OldTablesMap = m_OtherResultsTablesMap;
 			m_OtherResultsTablesMap = new SortedList();
 			int index = 0;
-			foreach (IQuantificationResults r in m_ResultsMap.Values)
+			// m_ResultsMap is a Hashtable, so its own order is arbitrary. The results are walked in
+			// ID order, the same keys m_OtherResultsTablesMap is sorted by, so the tables of the
+			// other results keep a fixed order at the top.
+			SortedList SortedResults = new SortedList(m_ResultsMap);
+			foreach (IQuantificationResults r in SortedResults.Values)
 			{
 				QuantificationSingleTableObserver table = null;
 				ArrayList AllTables = new ArrayList();
@@ -240,11 +245,19 @@
 								QuantificationSingleTableObserver existingTable = c as QuantificationSingleTableObserver;
 								if (existingTable != null )
 								{
+									// Tables of the other results always sit at the top (see
+									// CreateOtherTables). They are counted but never compared, so
+									// their "AllInOne" name cannot stop the search too early.
+									if (m_OtherResultsTablesMap.ContainsValue(existingTable))
+									{
+										addIndex ++;
+										continue;
+									}
 									// The new table goes after every existing table whose key is
-									// less than or equal to its own, so equal keys keep their
-									// insertion order. For example, key "B" among "A","B","C"
-									// gives index 2.
-									if (this.ExtractSortKey(OuterRow.name).CompareTo(this.ExtractSortKey(existingTable.Name)) < 0)
+									// less than or equal to its own under CompareSortKeys, so equal
+									// keys keep their insertion order. For example, key "B" among
+									// "A","B","C" gives index 2, and key "Ch2" goes before "Ch10".
+									if (CompareSortKeys(this.ExtractSortKey(OuterRow.name), this.ExtractSortKey(existingTable.Name)) < 0)
 									{
 										break; // the right position for adding is found
 									}
@@ -373,10 +386,10 @@
 
         private void UpdateTables(bool createDisplayArea)
         {
-            ArrayList ROIList = m_ROIListEntry.Get();
-            SortTableList(ROIList);
-            ArrayList ChannelList = m_ChannelListEntry.Get();
-            SortTableList(ChannelList);
+            // Sorted copies are used, so the lists held by the entries keep all their rows and
+            // their own order.
+            ArrayList ROIList = GetSortedTableList(m_ROIListEntry.Get());
+            ArrayList ChannelList = GetSortedTableList(m_ChannelListEntry.Get());
 
             EQuantifyDisplaySort sort = m_SortEntry.Get();
 			switch(sort)
@@ -449,47 +462,27 @@
 		#endregion
 
 
-        private void SortTableList(ArrayList list)
-        {
-            // How to move a List to a new arry list in the right order
+        /// <summary>
+        /// Returns a new list holding every row of the given list, ordered by ExtractSortKey under
+        /// CompareSortKeys. Rows with equal keys keep their original order. The given list is not
+        /// changed, because it probably belongs to a subject entry.
+        /// </summary>
+        private ArrayList GetSortedTableList(ArrayList list)
+        {
+            ArrayList sorted = new ArrayList();
             try
             {
-                SortedList tempSortList = new SortedList();
-                // Both backslash and forward slash act as separators.
-                string sep = "\\/"; 
-                char[] separator = sep.ToCharArray();
-                bool sorted = false;
                 foreach (ROIChannelInfo tableRow in list)
                 {
-                    string[] splitted = tableRow.name.Split(separator);
-                    if (splitted.Length > 1)
+                    string key = ExtractSortKey(tableRow.name);
+                    // Walk back from the end so the row lands after every row whose key is less
+                    // than or equal to its own; this keeps the sort stable.
+                    int insertIndex = sorted.Count;
+                    while (insertIndex > 0 && CompareSortKeys(key, ExtractSortKey(((ROIChannelInfo)sorted[insertIndex - 1]).name)) < 0)
                     {
-                        string chanName = splitted[1];
-                        try
-                        {
-                            // The indexer, not Add, is used, so rows with the same second path
-                            // segment overwrite each other and only the last one is kept. Rows
-                            // whose name has no separator are not added here, so they are dropped
-                            // when the list is rebuilt below.
-                            tempSortList[chanName] = tableRow;
-                        }
-                        catch (Exception ex)
-                        {
-                            DebugTracer dbg = new DebugTracer();
-                            dbg.Write(ex);
-                            dbg.Trace();
-                        }
-                        sorted = true;
+                        insertIndex--;
                     }
-                }
-                // If no name contains a separator, the list keeps its original order.
-                if (sorted)
-                {
-                    list.Clear();
-                    foreach (ROIChannelInfo row in tempSortList.Values)
-                    {
-                        list.Add(row);
-                    }
+                    sorted.Insert(insertIndex, tableRow);
                 }
             }
             catch (Exception ex)
@@ -497,7 +490,10 @@
                 DebugTracer dbg = new DebugTracer();
                 dbg.Write(ex);
                 dbg.Trace();
-            }
+                // On failure the rows are used in their original order rather than half sorted.
+                sorted = new ArrayList(list);
+            }
+            return sorted;
         }
 
         /// <summary>
@@ -514,6 +510,77 @@
                 return splitted[1];
             }
             return splitted[0];
+        }
+
+        /// <summary>
+        /// Compares two sort keys run by run. Runs of digits are compared by their numeric value,
+        /// so "Ch2" comes before "Ch10"; other runs are compared with String.Compare. When all
+        /// runs are equal, the key with fewer remaining characters comes first.
+        /// </summary>
+        private static int CompareSortKeys(string left, string right)
+        {
+            int i = 0;
+            int j = 0;
+            while (i < left.Length && j < right.Length)
+            {
+                bool leftDigit = IsAsciiDigit(left[i]);
+                bool rightDigit = IsAsciiDigit(right[j]);
+                int leftEnd = i;
+                while (leftEnd < left.Length && IsAsciiDigit(left[leftEnd]) == leftDigit)
+                {
+                    leftEnd++;
+                }
+                int rightEnd = j;
+                while (rightEnd < right.Length && IsAsciiDigit(right[rightEnd]) == rightDigit)
+                {
+                    rightEnd++;
+                }
+                string leftChunk = left.Substring(i, leftEnd - i);
+                string rightChunk = right.Substring(j, rightEnd - j);
+                int result;
+                if (leftDigit && rightDigit)
+                {
+                    result = CompareNumberChunks(leftChunk, rightChunk);
+                }
+                else
+                {
+                    result = String.Compare(leftChunk, rightChunk);
+                }
+                if (result != 0)
+                {
+                    return result;
+                }
+                i = leftEnd;
+                j = rightEnd;
+            }
+            // One key ran out of runs first: the shorter one sorts first.
+            return (left.Length - i).CompareTo(right.Length - j);
+        }
+
+        /// <summary>
+        /// Compares two runs of digits by value without parsing them, so long runs cannot
+        /// overflow. Equal values are ordered by length, so "2" comes before "02".
+        /// </summary>
+        private static int CompareNumberChunks(string left, string right)
+        {
+            string leftValue = left.TrimStart('0');
+            string rightValue = right.TrimStart('0');
+            // Without leading zeros a longer run of digits is the larger number.
+            if (leftValue.Length != rightValue.Length)
+            {
+                return leftValue.Length.CompareTo(rightValue.Length);
+            }
+            int result = String.CompareOrdinal(leftValue, rightValue);
+            if (result != 0)
+            {
+                return result;
+            }
+            return left.Length.CompareTo(right.Length);
+        }
+
+        private static bool IsAsciiDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         protected void CreateDisplayArea()
